The turret always fires one missile every three seconds, and nothing in the scene can change that pace. Designers want to set the gap between missiles per turret in the Inspector, so barrages can be made easier or harder. The danger ring's colour sweep should keep matching that gap.

Inside the loop in FireMissile, the spacing between missiles is hard-coded twice. `StartCoroutine(ChangeCOlorTimer(3f))` runs the green-to-red sweep on the indicator material, and `yield return new WaitForSeconds(3f)` holds the loop before the next launch. The comment above them says the sweep is meant to match the wait. `waitTime` is already a public field, so the delay before the barrage can be tuned. The delay between missiles cannot. A designer who wants a faster or slower barrage has to change the code.

I want a single public float next to `waitTime`, with a default of 3, and both places should read it. If there were two separate values, the sweep and the launch gap could drift apart. Then the ring would turn red too early, or it would still be sweeping when the next missile's sweep starts. That second case matters because both sweeps share the `m_Invincible` flag, and the second sweep would set it true again. With one field, each missile still gets exactly one full sweep, as the comment promises. That comment and the header line that says "every three seconds" both need to name the field instead of a fixed number.

Callers keep their current behaviour. CutSceneManager starts `FireMissile(6)`, and the tests start barrages of two and three. None of them set the new field, so they get the 3-second default. A component added with AddComponent also gets the field initializer, so scene-building code needs no change either. Take a barrage of 6 with `waitTime` 5. Today missiles launch at about 5, 8, 11, 14, 17 and 20 seconds. With `missileInterval` at its default the times stay the same. With the field at 1.5, they launch at 5, 6.5, 8 and so on, and each ring sweep lasts 1.5 seconds.

A value of zero or less is harmless. In `ChangeCOlorTimer` the loop condition `timerCount < timer` fails at once, so the colour goes straight back to white and the loop does not wait. I don't clamp the value. A test could set the interval to a small value and check that a barrage of three still sets `isSurvived` after the shorter total time.

@@ -1,6 +1,7 @@
 /*
  * Aims a turret head at a target every frame and fires timed missile barrages. FireMissile waits
- * waitTime, then launches one missile every three seconds; outside a cut scene each missile is
+ * waitTime, then launches one missile every missileInterval seconds (three by default); outside
+ * a cut scene each missile is
  * sent to a marker moved onto the lion, and a shared indicator material draws a danger ring there.
  * After a long enough barrage the scene is flagged survived and the next objective is shown.
  */
@@ -16,6 +17,8 @@
     CutSceneManager ctManager;
     int _ShaderColorHash;
     public float waitTime = 5.0f;
+    // Seconds between missiles in a barrage; the indicator colour sweep uses the same duration.
+    public float missileInterval = 3.0f;
     public GameObject missilePrefab;
     public Transform playerHitTargets;
     bool m_Invincible;
@@ -71,10 +74,10 @@
             {
                 ctManager.isSurvived = true;
             }
-            // The three-second colour sweep matches the wait below, so each missile gets one full
-            // green-to-red cycle.
-            StartCoroutine(ChangeCOlorTimer(3f));
-            yield return new WaitForSeconds(3f);
+            // The colour sweep lasts missileInterval, matching the wait below, so each missile gets
+            // one full green-to-red cycle.
+            StartCoroutine(ChangeCOlorTimer(missileInterval));
+            yield return new WaitForSeconds(missileInterval);
 
 
         }
